An intrinsic image property holds a source region and an image size, but nothing says how the two relate. A region can start before the image or run past its edge, and every reader must work out the overlap alone. Let the property itself report how much of the source lies inside the image, and whether any falls outside. The stored values must stay as given.

The class keeps a source region and an image size side by side, and its header comment says plainly that nothing relates them. The only computed answer among its public properties is the type tag, IntrinsicImage. Code that wants to know whether the region fits has to redo the interval arithmetic on both axes. The case is real: the image capture message casts the source column and row to short and the sizes to ushort, so a negative start is possible, as is a width that runs past the edge.

I want to answer this with read-only properties computed from the values already held. Rejecting or clamping a bad region at construction would be the other route, but the header documents that such a region is stored as given, and existing callers may depend on that. Two visible sizes, one per axis, plus one yes-or-no answer cover the need. The yes-or-no answer compares the visible sizes with the source sizes, so the two can never disagree. Both axes share one private helper, which avoids writing the same bounds twice.

Take column -10, width 100 and image width 80. Today a reader gets just those three numbers. With the new properties the covered span is 0 up to 80, so the visible width is 80, and since that differs from 100 the region is reported as extending outside. With column 50, width 100 and image width 120, the span is 50 to 120 and the visible width is 70. A region at column 0 and row 0 with exactly the image's size gives its own size back and is not reported, because the end is exclusive.

The helper adds start and length as long, since two large int values could otherwise wrap and make a region far outside look harmless. The result goes back to int safely: it is never below 0 and never above the image length when that is positive. A region wholly outside gives 0. A negative length also gives 0, which differs from the stored length, so it is reported. A zero length gives 0 and matches, so on that axis it never counts as outside, wherever it starts; I accept that, as it covers no pixels.

The header sentence claiming that nothing relates the values becomes false, so it has to change, while the promise about storing them as given remains. Math also needs the System import. I leave the interface alone, so code holding only the interface type does not get the new answers; extending it would probably touch other implementers and can follow if needed. Tests should pin down a negative start, an overrun on each axis separately, the exact fit, a region fully outside, and a start near int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Describes a source region given by a column, row, width and height, together with a separate
- * image width and height, as an image property tagged IntrinsicImage. Nothing relates the two sets
- * of values, so a region that extends outside the image is stored as given.
+ * image width and height, as an image property tagged IntrinsicImage. All values are stored as
+ * given, even if the region extends outside the image. How much of the region lies inside the image
+ * is worked out from them on each read.
  */
+using System;
 using TorvaDor.Interfaces.Vision.Property;
 
 namespace TorvaDor.DriverCommon.Interfaces.Vision.Property
@@ -38,7 +40,37 @@
         {
             get { return ImagingPropertyType.IntrinsicImage; }
         }
+
+        /// <summary>Number of source columns that lie inside the image, 0 if there are none.</summary>
+        public int VisibleSourceWidthInPixel
+        {
+            get { return GetVisibleLength(SourceColumnInPixel, SourceWidthInPixel, ImageWidth); }
+        }
+
+        /// <summary>Number of source rows that lie inside the image, 0 if there are none.</summary>
+        public int VisibleSourceHeightInPixel
+        {
+            get { return GetVisibleLength(SourceRowInPixel, SourceHeightInPixel, ImageHeight); }
+        }
+
+        /// <summary>True if the source width or height is not completely inside the image.</summary>
+        public bool SourceExtendsOutsideImage
+        {
+            get
+            {
+                return VisibleSourceWidthInPixel != SourceWidthInPixel
+                    || VisibleSourceHeightInPixel != SourceHeightInPixel;
+            }
+        }
         #endregion Public Properties
+
+        // Uses long for the end position, as start + length may exceed the range of int.
+        private static int GetVisibleLength(int start, int length, int imageLength)
+        {
+            long visibleStart = Math.Max(start, 0);
+            long visibleEnd = Math.Min((long)start + length, imageLength);
+            return (int)Math.Max(visibleEnd - visibleStart, 0);
+        }
 
         #region IImagePropertyIntrinsicImage Properties
 
